The pursuing walker only notices that the player has moved once it reaches the end of its current path. StartWalk plans a route to the node the player stood on at that moment, and CRWalk follows it to the last node before asking where the player is now. On a long path the walker keeps heading to a stale spot while the player is somewhere else, which looks dumb and makes the chase easy to dodge.

Add an opt-in setting for each walker, off by default so existing enemies behave as they do now. When it is on, the walker should give up a path that no longer leads to the player and plan a new one from the node it stands on. This should only happen while the player is still on the walker's linked roads.

StartWalk reads the player's node once, through PlayerManager.Instance.nodeInPlayer(), and stores it in nodeTarget. It then asks RoadManager for a path to that node and starts CRWalk. CRWalk walks the entries of nodesPath from index 1 onward. It calls FixNodeCurrent at each arrival. Apart from a broken road, it only goes Idle when ++i reaches nodesPath.Count, and the code after the loop then calls StartWalk again. So the player's position is sampled once per path. Whatever the player does while the walker is on its way has no effect until the old target is reached.

Here is a concrete case. The walker stands on A and the player on D, so the path is A, B, C, D. While the walker is between A and B, the player steps to E, which hangs off B through some F. Today the walker still goes B, C, D. At D, StartWalk plans D to E, which may lead all the way back through C and B. With re-planning on, the walker reaches B and sees the player is no longer on D. It ends the walk there, and StartWalk plans from B to E directly. On a two-node path, A and B, nothing differs: at B the index runs out and the existing end-of-path handling re-plans anyway.

The loop already has the exit I need. When state leaves Walk and Blocked, the loop ends. Unless the state is Falling or Dying, or isRoadBroken was set, the code after it calls FixNodeCurrent(nodeCurrent) and then StartWalk(). StartWalk recomputes nodeTarget from the player's node. It falls back to CRCheckIfPlayerExist when the walker already stands on that node or when no path exists. So abandoning a path only means setting the state to Idle and using continue, exactly as the end-of-path branch does. I do not need a second coroutine, a new exit path or a new way to start walking.

I could instead compare the player's node every frame inside the movement loop. That would mean stopping between two nodes. The walker would then be halfway along a segment, and a new path starting at nodeCurrent would have to walk it back first, or I would have to settle it the way CRWalkUntilDone does. Checking only on arrival keeps the walker on a node, right after FixNodeCurrent(nodeNext) has fixed it there. That node is exactly where FindNodePath expects to start. The check runs once per node, not once per frame, so the cost of calling nodeInPlayer and IsPlayerInPeoplePath stays small.

The check goes after the bounds test on ++i, never before it. On the last entry the existing branch already goes Idle and re-plans, so checking there would do nothing. It also goes before nodeNext is moved on to nodesPath[i]. If the walk ends there, nodeNext stays the node just reached, the same as at the end of a full path. A later PathChanged that takes the CRWalkUntilDone branch therefore sees nodeNext on the walker's own road, which is what it sees today after a finished walk.

The second place is the Blocked branch. After the two-second wait, the walker is snapped back with FixNodeCurrent(nodeCurrent) and would then carry on to the same nodeNext. Two seconds is a long time for the player to move in. Right after that snap is another moment when the walker is sure to stand on a node, so I run the same check there. If the target is outdated, the state goes from Blocked to Idle and continue leaves the loop. The code after the loop then re-plans from nodeCurrent. If the target still holds, the branch sets Walk as before.

The condition goes into one private helper so both places agree. It returns false when the option is off. In that case every path through CRWalk is unchanged, which matters for Ghost2, which inherits all of this and only overrides ResetCC. It also returns false when IsPlayerInPeoplePath() is false. Without that, a player who steps off the linked roads would make the walker quit in the middle of its path. StartWalk would then find no path, and CRCheckIfPlayerExist would stop polling. That is a real change in behaviour: today the walker at least finishes walking to the last known node. Otherwise the helper compares nodeInPlayer() with nodeTarget and treats a null node as not moved, so a missing node never forces a re-plan.

The setting is a public bool field on Enemy2 next to nodeNext, defaulting to false. A public field is how this class already exposes per-walker data, and it lets a level designer turn re-planning on for one enemy in the inspector. ResetCC does not touch the field, so the value survives a reset. That seems right for a configuration value, unlike the state that ResetCC clears.

A few interactions need checking. StopWalk calls StopAllCoroutines, so a re-plan cannot race with PathChanged, CollideWithPeople or StopTalking. Each of those stops CRWalk before calling StartWalk itself. When a re-plan ends the walk, StartWalk calls StopStartCoroutine(corWalk, CRWalk()) from inside the coroutine that corWalk refers to. The end-of-path branch does the same today. Since the old coroutine does nothing after StartWalk returns, I am adding no new pattern here.

Road changes need a look as well. On arrival at a node of another road, FixNodeCurrent(nodeNext) probably reparents the walker, since the code that follows compares self.parent with the next node's parent. If the target is then outdated, the walk ends on that new road. StartWalk plans from that node over nodesAllWay without redoing ExtractLinkedRoads. An ordinary end-of-path re-plan also skips that step today, so this is no worse than what happens now.

The broken-road case stays as it is. The height check sets isRoadBroken and Idle before any arrival check can run, and the code after the loop skips StartWalk when isRoadBroken is set. My checks never set isRoadBroken, so a re-plan always reaches StartWalk, and a broken road never re-plans.

Several comments become wrong and need mending. The header says CRWalk calls StartWalk "at the end of the path". The comment before the arrival test says only running past the last entry ends the loop in Idle. The comment on the Blocked branch describes only the stop, fall and death cases. MoveBack's summary says CRWalk "resumes after its two-second wait". With the option on, it may re-plan instead. I will reword each of these to name the new case without changing what they say about the default.

A test should pin down four things. First, with the option off and the player moving mid-path, the walker still visits every node of the original path before re-planning. Second, with it on, the walker ends its walk on the first node it reaches after the player changed node, and then heads for the new node. Third, with it on and the player stepping off the linked roads, the walker finishes the old path as today. Fourth, with it on, a blocked walker whose target went stale re-plans after its two-second wait instead of resuming toward the old nodeNext.

What stays the same: StartWalk, CRCheckIfPlayerExist, PathChanged, CRWalkUntilDone, the collision and talking handlers, and the code after CRWalk's loop. The new behaviour comes entirely from two early Idle exits that feed into handling the class already has.

@@ -3,8 +3,10 @@
  * rebuilds the linked roads and their nodes, then either starts the chase or, if a walk was cut
  * off, settles the walker on a node with CRWalkUntilDone. StartWalk finds a path to the player's
  * node and runs CRWalk, which calls StartWalk again at the end of the path so the chase follows
- * the player. With no path, or with the player already on its node, it polls every half second
- * while the player stays on a linked road. Touching the player fails the mission at once.
+ * the player. With followPlayerMoves set, CRWalk also stops at the first node it reaches after
+ * the player has moved to another node on a linked road, and StartWalk plans anew from there.
+ * With no path, or with the player already on its node, it polls every half second while the
+ * player stays on a linked road. Touching the player fails the mission at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
     // pursue the player
     public GameObject nodeNext;
 
+    // When set, the walker re-plans at each node it reaches if the player has moved to another
+    // node on the linked roads, instead of finishing the old path first. Off by default.
+    public bool followPlayerMoves = false;
+
     Coroutine corWalk, corCheck, corReset, corWalkUntil;
 
     public override void ResetCC()
@@ -80,6 +86,28 @@
         {
             StartWalk();
         }
+    }
+
+    /// <summary>
+    /// True when followPlayerMoves is set and the player stands on a linked road at a node other
+    /// than nodeTarget. A player off the linked roads, or without a node, never counts as moved,
+    /// so the walker then keeps to its path as before.
+    /// </summary>
+    bool IsTargetOutdated()
+    {
+        if (!followPlayerMoves)
+        {
+            return false;
+        }
+
+        if (!IsPlayerInPeoplePath())
+        {
+            return false;
+        }
+
+        var nodePlayer = PlayerManager.Instance.nodeInPlayer();
+
+        return nodePlayer != null && nodePlayer != nodeTarget;
     }
 
     public override void PathChanged()
@@ -149,7 +177,8 @@
             }
 
             // After the two-second wait, continue re-checks the loop condition, so a stop, fall or
-            // death in the meantime ends the walk.
+            // death in the meantime ends the walk. If the player has moved on while the walker was
+            // blocked, the walk ends on the current node and the code after the loop re-plans.
             if (state == StatePlayer.Blocked)
             {
                 yield return new WaitForSeconds(2);
@@ -160,6 +189,12 @@
                 }
 
                 FixNodeCurrent(nodeCurrent);
+
+                if (IsTargetOutdated())
+                {
+                    state = StatePlayer.Idle;
+                    continue;
+                }
 
                 state = StatePlayer.Walk;
             }
@@ -186,12 +221,20 @@
 
             // Here posPeople is taken after the step, so arrival is seen on the same frame.
             // Running past the last entry ends the loop in Idle, and the code after the loop
-            // starts a new chase from the player's current node.
+            // starts a new chase from the player's current node. With followPlayerMoves set, an
+            // arrival after the player has moved to another node ends the loop the same way.
             if (Common.AlmostEqualXZ(posPeople, posTarget))
             {
                 FixNodeCurrent(nodeNext);
 
                 if (++i >= nodesPath.Count)
+                {
+                    state = StatePlayer.Idle;
+                    continue;
+                }
+
+                // nodeNext still holds the node just reached, as at the end of a full path.
+                if (IsTargetOutdated())
                 {
                     state = StatePlayer.Idle;
                     continue;
@@ -205,6 +248,8 @@
             yield return null;
         }
 
+        // Reached by the end of the path, by a re-plan after the player moved, or by a broken
+        // road. Only the broken road keeps the walker from chasing again.
         if (state != StatePlayer.Falling && state != StatePlayer.Dying)
         {
             FixNodeCurrent(nodeCurrent);
@@ -281,7 +326,8 @@
 
     /// <summary>
     /// Ignored while Idle. Otherwise the walker is blocked, snapped to its current node and turned
-    /// toward nodeNext, so CRWalk resumes after its two-second wait.
+    /// toward nodeNext, so CRWalk resumes after its two-second wait, or re-plans then when
+    /// followPlayerMoves is set and the player has moved to another node.
     /// </summary>
     public override void MoveBack()
     {
